On the occurrence details page, the full address, the property reference, the contract and the occurrence number are plain text. Tapping them does nothing, so anyone who needs one in a message, a map or another system has to retype it, which is slow and easy to get wrong.

Let the user tap any of these four to copy it. Only the value itself should be copied, without "REF.: ", "Contrato: ", "Nº" or the department name. A short confirmation in Portuguese should show what was copied. Tapping a field with no value should do nothing, and repeated taps must not pile up confirmations.

The address, reference, contract and number are all shown through Label objects bound to entries of OccurrenceDetails. None of these labels has a gesture recognizer where it is built, and a Xamarin.Forms Label has no text selection of its own, so the values can be read but not taken elsewhere. These are the four values on the page that people most probably quote to someone else or paste into another app, so they are the ones I make tappable.

The awkward part is that three of the four labels do not show the bare value. The reference sits in a span after "REF.: ", the contract follows "Contrato: ", and the number shares its label with the department and is formatted as "Nº {0}". Copying the label's whole text would therefore put decoration on the clipboard. Reading the span's Text would work for reference and contract, but numberSpan.Text already carries the "Nº " prefix from its string format, so I would have to strip it again.

I prefer to bind the raw value a second time, on the recognizer. TapGestureRecognizer has a bindable CommandParameter, and a recognizer added to a view inherits that view's binding context, so the same path string the label uses also works there. One private helper, AddCopyOnTap, takes the label, the path and the confirmation title, and all four places call it. A command on the view model would be the other route, but it means touching another class for something that is purely about how this page presents its text. Clipboard comes from Xamarin.Essentials and DisplayAlert from the page itself, so everything stays within libraries the app already has.

Take an occurrence whose depto is "Financeiro" and whose id is 4821. The label reads "Financeiro Nº 4821". Today a tap on it has no effect. With the recognizer bound to OccurrenceDetails[id], the same tap puts "4821" on the clipboard and opens an alert titled "Número copiado" with 4821 as its message. Likewise a property shown as "REF.: 1057" yields "1057" under the title "Referência copiada". What the labels display does not change, because their spans, formats and margins stay as they are.

Missing values need care. Some callers open the page with a JObject holding only an id, for instance from a push notification, so the remaining details are probably filled in later. Until then CommandParameter can be null or turn into an empty string. The handler converts it with a null-safe ToString and returns when the result is null or white space, so an early tap neither clears the clipboard nor shows an empty alert. Since the parameter is bound, a value that arrives later is picked up as long as the view model notifies the change, which is the same condition the visible text depends on.

Quick repeated taps are the other case. The handler is asynchronous and waits for the alert to close, so a second tap arriving before the alert covers the page could queue another alert. A flag captured per label is set before the copy and cleared in a finally block, so a label ignores taps while its own copy is in progress and works again afterwards, even if the clipboard call throws. I keep it per label because a single shared flag would need a field on the page for very little gain.

The reference and number labels are currently created inline inside Children.Add, so nothing holds a reference to attach the recognizer to. They need a local variable each, referenceLabel and numberLabel, and are then added to the same layouts at the same point in the order. The address and contract labels already have variables and only need the call. The contract label keeps its visibility binding, so a hidden contract cannot be tapped.

A test should give the page a binding context with known values, send a tap to each of the four labels and check that the clipboard holds exactly the bare value, above all "4821" rather than "Nº 4821" for the number. It should also tap a label whose value is missing and check that the clipboard keeps its earlier content and no alert appears. A third check is that two taps before the confirmation closes produce one alert, while a tap after it closes copies again.

@@ -34,6 +34,36 @@
             return value;
         }
 
+        private void AddCopyOnTap(Label label, string valuePath, string confirmation)
+        {
+            // Binds the bare value, so prefixes and string formats shown on the label are not copied.
+            var copyTap = new TapGestureRecognizer();
+            copyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, valuePath);
+
+            var isCopying = false;
+            copyTap.Tapped += async (sender, e) =>
+            {
+                var text = copyTap.CommandParameter?.ToString();
+                if (isCopying || string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                // Taps made before the confirmation is closed must not stack another one.
+                isCopying = true;
+                try
+                {
+                    await Clipboard.SetTextAsync(text);
+                    await DisplayAlert(confirmation, text, "OK");
+                }
+                finally
+                {
+                    isCopying = false;
+                }
+            };
+            label.GestureRecognizers.Add(copyTap);
+        }
+
         private void InitializeComponent()
         {
             BaseView = this;
@@ -141,6 +171,7 @@
                 Style = (Style)FindResource("Custom_light_16")
             };
             addressLabel.SetBinding(Label.TextProperty, "OccurrenceDetails[endereco_completo]");
+            AddCopyOnTap(addressLabel, "OccurrenceDetails[endereco_completo]", "Endereço copiado");
             propertyLayout.Children.Add(addressLabel);
 
             var referenceSpan = new Span
@@ -149,7 +180,7 @@
                 Style = (Style)FindResource("Small")
             };
             referenceSpan.SetBinding(Span.TextProperty, "OccurrenceDetails[id_imovel]");
-            propertyLayout.Children.Add(new Label
+            var referenceLabel = new Label
             {
                 Margin = new Thickness(0, 16, 0, 0),
                 FormattedText = new FormattedString
@@ -160,7 +191,9 @@
                         referenceSpan
                     }
                 }
-            });
+            };
+            AddCopyOnTap(referenceLabel, "OccurrenceDetails[id_imovel]", "Referência copiada");
+            propertyLayout.Children.Add(referenceLabel);
 
             var contractSpan = new Span
             {
@@ -181,6 +214,7 @@
                 }
             };
             contractLabel.SetBinding(VisualElement.IsVisibleProperty, "OccurrenceDetails[contract_]");
+            AddCopyOnTap(contractLabel, "OccurrenceDetails[contract]", "Contrato copiado");
             propertyLayout.Children.Add(contractLabel);
 
             propertyLayout.Children.Add(new Xamarin.Forms.Shapes.Line
@@ -274,7 +308,7 @@
                 TextColor = (Color)FindResource("TabColor")
             };
             numberSpan.SetBinding(Span.TextProperty, new Binding("OccurrenceDetails[id]", stringFormat: "Nº {0}"));
-            contentLayout.Children.Add(new Label
+            var numberLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(16, 16, 16, 0),
@@ -287,7 +321,9 @@
                         numberSpan
                     }
                 }
-            });
+            };
+            AddCopyOnTap(numberLabel, "OccurrenceDetails[id]", "Número copiado");
+            contentLayout.Children.Add(numberLabel);
 
             var descriptionLabel = new Label
             {
